With no remembered filter, the search panel always starts on whichever visible filter comes first, so the starting choice is tied to display order. Let each panel be set up to start on a filter of its own, keeping today's behaviour where nothing is configured or the filter isn't offered.

When InitFilterChoose finds ALL in m_nLastChooseFilter, nothing is remembered, and it passes m_ListShowItem[0] to UpdateChoose. The starting filter is therefore decided purely by position among the visible items. A panel that ought to start on shoes can only do so by having shoes come first in the list, which mixes up two separate decisions. This matters often, because several shop and bag screens call ClearCacheData and so return to the nothing-remembered state.

I want a serialized m_DefaultFilter next to the panel's other inspector fields, since the starting filter is a property of each panel's layout. Asking the search handler for it would mean widening IUISearchHandler and touching every screen that implements it. Seeding m_nLastChooseFilter with the default is also tempting, but that field stands for a remembered choice. If the seeded filter were not offered, the else branch would match no item and leave the filter and label as they were, instead of falling back to the first item.

Take visible items HAIR, JACKET and SHOES with nothing remembered. Today HAIR is chosen. With the default set to SHOES, SHOES is chosen. If only HAIR and JACKET are visible, the SHOES default finds no match and HAIR is still chosen. The field starts as ALL, meaning no preference, and I skip the lookup entirely in that case. Without that check, a visible item whose own type is ALL but which sits second would suddenly win over the first one, changing panels nobody has configured.

The remembered-filter branch stays as it is, so a confirmed choice still takes precedence over the default, and an empty visible list still chooses nothing. The comments on ClearCacheData and InitFilterChoose both promise the first visible item, so they need to mention the default. A test should pin down four cases: default offered, default not offered, default left at ALL with an ALL item in second place, and a remembered filter that differs from the default.

@@ -33,6 +33,12 @@
     [SerializeField]
     private ESerchUIUseAddress m_SearchUIUseAddress;
     /// <summary>
+    /// Filter to start on when none is remembered; ALL means no preference, so the first visible
+    /// item is used.
+    /// </summary>
+    [SerializeField]
+    private EItemSearchFilter m_DefaultFilter = EItemSearchFilter.ALL;
+    /// <summary>
     /// Set by SetHandler; each click handler checks it for null, so name or attribute clicks before
     /// SetHandler do nothing.
     /// </summary>
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// With ALL as the last filter, InitFilterChoose picks the first visible item; with 0 as the
-    /// last attribute, UpdateAttrChoose skips its pass.
+    /// With ALL as the last filter, InitFilterChoose picks the default filter's item or else the
+    /// first visible one; with 0 as the last attribute, UpdateAttrChoose skips its pass.
     /// </summary>
     public void ClearCacheData() {
         m_nChooseFilter = EItemSearchFilter.ALL;
@@ -220,11 +226,21 @@
     }
 
     private void InitFilterChoose() {
-        // ALL means no filter is remembered, so the first visible item is chosen; if none is
-        // visible, nothing is chosen and the current filter stays unchanged.
+        // ALL means no filter is remembered, so the item of m_DefaultFilter is chosen, or the first
+        // visible item if that filter is unset or not offered; if none is visible, nothing is
+        // chosen and the current filter stays unchanged.
         if (this.m_nLastChooseFilter == EItemSearchFilter.ALL) {
             if (this.m_ListShowItem != null && this.m_ListShowItem.Count > 0) {
-                this.UpdateChoose(this.m_ListShowItem[0]);
+                SearchFilterItem startItem = this.m_ListShowItem[0];
+                if (this.m_DefaultFilter != EItemSearchFilter.ALL) {
+                    for (int i=0; i<this.m_ListShowItem.Count; ++i) {
+                        if (this.m_ListShowItem[i].FilterType == this.m_DefaultFilter) {
+                            startItem = this.m_ListShowItem[i];
+                            break;
+                        }
+                    }
+                }
+                this.UpdateChoose(startItem);
             }
         } else {
             // If the remembered filter is no longer offered, no item matches and the current
